The build help panel marks the slots on the active player's half, but the markers are positioned once and never move. If the active player's side changes afterwards, they stay over the old half while showing the occupancy of the new one, so a free section can carry a ban sign. The panel should follow the active player: when the side changes, the markers should move to that player's half straight away with the right signs. When the panel is shown again after being hidden, its signs should also be current at its first update, not up to a quarter of a second later.

Every marker has two properties that depend on the active player's side: where it sits and which lane section it reports on. At present these are worked out at different times. Start computes the position by branching on battlefieldSide, converts it to UI units and stores it in localPosition. The section comes from FieldSection, which reads ControllerBattlefield.Instance.activePlayer each time it is called, and the recheck in UpdateSprites calls it on every pass.

As long as the side never changes after Start, the two agree. Once it does change, the position stays where it was and the reported section jumps to the mirrored one. Nothing remembers which side the markers were placed for, so the panel has no way to notice that they have drifted apart. The name activePlayer suggests that the value is meant to change during a battle, probably when turns pass between two players at one screen, though where it is assigned still has to be checked.

Take lane 0 with something standing in section 6 and nothing in section 1. The panel starts on the left, so slot 1 is placed over section 1. The active player then becomes the one on the right. Under the present lines the next recheck asks FieldSection(1), gets 7 - 1 = 6, finds an object and sets the ban sprite, but the marker is still drawn over section 1. The player sees a free section marked as blocked, and no marker at all over the section that really is occupied.

Slot 3 goes wrong in the same way with a smaller offset: it is drawn over section 3 and reports on section 4. With the new lines, the first Update after the change sees that the side differs from the one remembered, moves slot 1 to the position of sections[6] and slot 3 to that of sections[4], and reads occupancy from those same sections in the same pass. Sign and place agree again before the loop moves to the next slot.

I want one source for the mapping from slot to section. Start currently spells out both cases by hand, sections[sectionIndex] on the left and sections[7 - sectionIndex] on the right, which is exactly what FieldSection returns. So the placement goes into SlotPosition, which indexes sections through FieldSection and keeps the existing conversion: z set to zero, then division by resolutionScale. Start calls it for the first placement and the recheck loop calls it after a side change, so the two cannot diverge. The initial positions come out as they do now for either side.

To detect the change I store a bool, m_placedLeft, set in Start before the markers are created and updated whenever they move. The side is only ever compared with SIDE_LEFT here, and anything else is treated as right, so a bool holds everything the panel distinguishes. IsLeftSide carries that comparison, and FieldSection uses it too. Remembering the player object instead would trigger needless moves if two players in succession shared a side, since the positions depend on the side alone.

A simpler option would be to recompute every position on each timed check without any comparison. It would also pick up camera movement or a new resolution scale, but only in steps of a quarter second, which would look jerky with a moving camera, and it would redo fifteen projections each time for nothing in the ordinary case. Following the camera is a separate wish with its own timing question, so I leave it out. The move after a side change does use the camera and scale of that moment, which is what the markers need at that point.

The timer must not delay the move. If the side changes with 0.2 seconds left on m_updateTime, the present condition just goes on subtracting deltaTime until the countdown runs out. I add the side change to that condition, so such a frame goes straight to the branch that resets the timer to 0.25 and runs the loops. Moving and checking in one pass also avoids a frame where the markers stand on the new half with signs left over from the old one.

There is a related gap when the panel is hidden. InterfaceBattlefield switches PanelHelpBuild off with NGUITools.SetActive, and an inactive object gets no Update, so the countdown freezes at whatever was left. Suppose it is hidden with 0.2 seconds remaining and something is built in the meantime. When it comes back, it keeps the old sign until that remainder has elapsed. Setting the timer to zero in OnEnable makes the first Update after showing check at once. A side change during the hidden period needs nothing extra, because the comparison in that same Update catches it.

OnEnable also runs before Start when the component is first created, so it must not touch the sprites array, which does not exist yet. It only writes the timer, which is zero at that moment anyway, so the first showing behaves as before. The comment on the countdown has to change, since it now describes every showing and not just the first, and the class header should say that the markers follow the side.

One thing still has to be checked in the running game: the markers are UISprite widgets, and the enclosing panel should redraw them when localPosition changes. That is probably how it already behaves, but a panel configured to treat its widgets as static could keep drawing them in the old place. If so, the fix belongs in that panel's settings and not in this class.

A test in a battle scene should start on the left, put an object in section 6 of one lane, switch the active player to the right side and run one Update. Slot 1 of that lane should then sit at the projected position of section 6 with the ban sprite, and slot 3 over section 4. Switching back should restore the starting positions. A second case should hide the panel midway through the countdown, occupy a slot, show the panel and expect the ban sprite after a single Update.

@@ -2,7 +2,8 @@
  * Marks each build slot on the active player's half of the battlefield, three per lane over five
  * lanes, with a ban sprite when something occupies that lane section and a full circle otherwise.
  * Start creates the markers and places them in screen space; Update rechecks occupancy about four
- * times a second.
+ * times a second, and moves the markers to the other half as soon as the active player's side
+ * changes.
  */
 using UnityEngine;
 
@@ -14,36 +15,30 @@
 	UISprite[,] sprites;
 
 	/// <summary>
-	/// Countdown to the next occupancy check; it starts at 0, so the first Update checks at once.
+	/// Countdown to the next occupancy check; it is 0 whenever the panel is shown, so the first
+	/// Update after that checks at once.
 	/// </summary>
 	float m_updateTime;
+
+	/// <summary>
+	/// Whether the markers currently stand on the left half of the battlefield.
+	/// </summary>
+	bool m_placedLeft;
+
+	// Occupancy may have changed while the panel was hidden. This also runs before Start, when
+	// there are no sprites yet, so it only touches the timer.
+	void OnEnable () {
+		m_updateTime = 0.0f;
+	}
 
 	// Use this for initialization
 	void Start () {
 		sprites = new UISprite[5, 4];
+		m_placedLeft = IsLeftSide();
 		for(int laneIndex = 0; laneIndex < 5; laneIndex++)
 		{
 			for(int sectionIndex = 1; sectionIndex < 4; sectionIndex++)
 			{
-				Vector3 vec;
-
-				// On the right side slots are mirrored, for example slot 1 sits over section 6 and
-				// slot 3 over section 4.
-				if (ControllerBattlefield.Instance.activePlayer.battlefieldSide == PlayerData.BATTLEFIELD_SIDE.SIDE_LEFT)
-				{
-					vec = Camera.main.WorldToScreenPoint(
-						ControllerBattlefield.Instance.lanes[laneIndex].sections[sectionIndex]);
-				}
-				else
-				{
-					vec = Camera.main.WorldToScreenPoint(
-						ControllerBattlefield.Instance.lanes[laneIndex].sections[7 - sectionIndex]);
-				}
-				// Depth is dropped and the point divided by the resolution scale, turning screen
-				// pixels into the panel's local UI units.
-				vec.z = 0.0f;
-				vec /= Game.Instance.resolutionScale;
-
 				GameObject newSprite = (GameObject)GameObject.Instantiate(ControllerBattlefield.Instance.interfaceController.PrefabSpriteFieldSlot);
 				sprites[laneIndex, sectionIndex] = newSprite.GetComponent<UISprite>();
 				
@@ -58,7 +53,7 @@
 				sprites[laneIndex, sectionIndex].transform.parent = gameObject.transform;
 				sprites[laneIndex, sectionIndex].transform.localScale = new Vector3(100.0f,100.0f,1.0f);
 				
-				sprites[laneIndex, sectionIndex].transform.localPosition = vec;
+				sprites[laneIndex, sectionIndex].transform.localPosition = SlotPosition(laneIndex, sectionIndex);
 			}
 		}
 	}
@@ -66,7 +61,25 @@
 	// The lane section a slot stands over: the player's own end is section 0 on the left, 7 on the right.
 	private int FieldSection(int sectionIndex)
 	{
-		return ControllerBattlefield.Instance.activePlayer.battlefieldSide == PlayerData.BATTLEFIELD_SIDE.SIDE_LEFT ? sectionIndex : 7 - sectionIndex;
+		return IsLeftSide() ? sectionIndex : 7 - sectionIndex;
+	}
+
+	// Where a slot's marker belongs for the active player's current side. On the right side slots
+	// are mirrored, for example slot 1 sits over section 6 and slot 3 over section 4.
+	private Vector3 SlotPosition(int laneIndex, int sectionIndex)
+	{
+		Vector3 vec = Camera.main.WorldToScreenPoint(
+			ControllerBattlefield.Instance.lanes[laneIndex].sections[FieldSection(sectionIndex)]);
+		// Depth is dropped and the point divided by the resolution scale, turning screen
+		// pixels into the panel's local UI units.
+		vec.z = 0.0f;
+		vec /= Game.Instance.resolutionScale;
+		return vec;
+	}
+
+	private bool IsLeftSide()
+	{
+		return ControllerBattlefield.Instance.activePlayer.battlefieldSide == PlayerData.BATTLEFIELD_SIDE.SIDE_LEFT;
 	}
 
 	void Update () {
@@ -75,20 +88,29 @@
 
 	private void UpdateSprites()
 	{
-		if (m_updateTime > 0.0f)
+		bool isLeft = IsLeftSide();
+		bool sideChanged = isLeft != m_placedLeft;
+
+		if (m_updateTime > 0.0f && !sideChanged)
 		{
 			m_updateTime -= Time.deltaTime;
 		}
 		else
 		{
 			// The timer is reset before the loops, so a check runs once the countdown drops to
-			// zero or below, about every 0.25 seconds.
+			// zero or below, about every 0.25 seconds. A side change does not wait for it.
 			m_updateTime = 0.25f;
+			m_placedLeft = isLeft;
 
 			for(int laneIndex = 0; laneIndex < 5; laneIndex++)
 			{
 				for(int sectionIndex = 1; sectionIndex < 4; sectionIndex++)
 				{
+					if (sideChanged)
+					{
+						sprites[laneIndex, sectionIndex].transform.localPosition = SlotPosition(laneIndex, sectionIndex);
+					}
+
 					if(ControllerBattlefield.Instance.lanes[laneIndex].GetSectionObjects(FieldSection(sectionIndex)).Count > 0)
 					{
 						sprites[laneIndex, sectionIndex].spriteName = "ban";
